The subscription merge mishandles futures bonds (PayType 1). Their grouped rows still produce entry bond lines, but no cash or bank account exists for them, so one side of each pair has no account. The bonds are then marked as exported anyway and vanish from the grid. The completion handler already has a warning for bills that could not be merged, but nothing ever triggers it.

Futures bonds, and any other pay type without a contra account, should be left unexported and trigger that warning. Cash and bank bonds should post exactly as they do now. The repeated line-building code should also become easier to follow.

Today migrateSubscriptionDate runs one grouped query over the bonds chosen by whereSql, grouped by customer account, pay type and the pattern's default accounts. For each grouped row it builds up to three balanced pairs: one for the customer and one for each kind of VAT. The contra side of every pair comes from an if/else on payType: pay type 0 takes DefCashAccGUID and pay type 2 takes DefBankAccGUID. Pay type 1 falls through both branches. A futures row still gets a customer pair, but the credit line's contraGUID and the debit line's accGUID are never assigned. The same gap applies to the VAT pairs of that row.

After the lines are built, the method runs an update with the same whereSql. That stamps IsExport = 1 and the new ExportGUID on every bond of the date and editor, futures bonds included. So futures bonds are counted as migrated even though half of their posting has no account. They also drop out of the grid on the next reloadUsers, which filters on IsExport = 0.

On the caller side, migrateSubscription declares isNotMigrate as false, never changes it, and copies it into isNotMigrateHold. So the warning "There are some bills are not merge, please make sure the customer." in the completion handler is dead code. The form already has a way to tell the user that some bills were left behind, and this is exactly the case it fits.

The fix has two parts. First, the bonds that can be posted are narrowed to pay types with a contra account. Second, the rest are reported. I add two private constants, PayTypeCash = 0 and PayTypeBank = 2, so the filter and the account choice read from the same values. I leave out a futures constant because nothing would use it.

In migrateSubscriptionDate, the sum query and the update must act on exactly the same rows. So I build one whereSql inside the method: the caller's condition plus "SubscriptionBonds.PayType in (0, 2)". Both statements use it. Before that, the method counts the bonds that match the caller's condition but have a pay type outside that list. It uses con.getCountE, the same helper already used to count stamped bonds. If the count is above zero, it sets a ref flag that the caller passes in.

getCountE takes a bare condition without the where keyword, as the existing call " ExportGUID = '...'" shows. So the caller now hands over the condition body instead of a full where clause, and the method adds " where " itself. That means renaming sqlWhere to sqlCondition in migrateSubscription and dropping the leading "where" from its first fragment. The date, editor and isWithoutToday parts stay exactly as they are.

I also considered the other way the code points to. That would mean keeping futures rows in the sum query and skipping them inside the loop with a continue. But the update after the loop would still stamp those bonds, because it uses the unfiltered whereSql. I would then need a second, differently filtered update anyway. Filtering once and reusing the same clause keeps the rule from the existing comment intact: the select and the update act on the same rows.

The second half of the work is the line-building itself. The loop repeats the same pattern three times: create a credit line with an account and contra, then a mirrored debit line. Each copy has its own copy of the payType if/else, which is exactly where the futures gap hid. I replace this with two small helpers. getPayAccountGUID returns the cash or bank default account for a pay type, and null for anything else, which matches the unassigned field the old code left. addBondPair takes the array, the running index by ref, the notes, the credit account, the debit account and the amount, and writes both lines. The loop then computes payAccGUID once and calls addBondPair for the customer amount. It calls it again for inclusive VAT and for exclusive VAT, each only when that VAT is non-zero.

The output for cash and bank rows must stay identical. In the old code the first customer line has accGUID = customer account, contraGUID = pay account, credit = totalFinal. The second has contraGUID = customer account, accGUID = pay account, debit = totalFinal. The VAT pairs are the same shape with defVatAccGUID in place of the customer account. addBondPair(…, creditAccGUID, debitAccGUID, amount) reproduces exactly that when called with (accGUID, payAccGUID) and (defVatAccGUID, payAccGUID). The index still advances by two per pair. The six-slot reservation per grouped row and the index + 1 passed to createBonds therefore still hold.

Here is one example. A date and editor group holds a cash bond with TotalFinal 115 and VATInclusive 15, and a futures bond for another customer with TotalFinal 50.

Under the present code, the grouped query returns two rows and count becomes 2. The cash row posts 100 and 15 against the cash account. The futures row posts a 50 pair with the contra of the credit line and the account of the debit line unset. Both bonds are stamped with the new ExportGUID, and the handler shows "Export Success".

Under the new code, getCountE finds one bond with a pay type outside 0 and 2, so isNotMigrate becomes true. The sum query returns only the cash row, count is 1, and the entry bond holds just the 100 and 15 pairs. Only the cash bond is stamped. The futures bond keeps IsExport = 0 and still appears under Futures after the reload, and the handler shows the "not merge" warning.

A group with only futures bonds works as follows. The outer cursor still selects it, because its date query does not filter on pay type. migrateSubscriptionDate returns 0 without creating anything, and isShowMesEnd still becomes true. The result is the warning rather than "Not found bills", because isNotMigrateHold takes precedence in both branches of the handler. Because those bonds stay unexported, every later run warns again until someone deals with them. I think that is the right outcome: the warning should persist while unposted bills remain.

One detail in the count: getCountE works on SubscriptionBonds alone, so unqualified PayType is unambiguous there. In the joined select and the update, I qualify it as SubscriptionBonds.PayType, the same way the select list already does. The check runs inside the open transaction, so a later failure in any group still rolls everything back, and isNotMigrateHold is only copied on success.

Several comments become false and need mending. The file header now says that only cash and bank lines are built and that other pay types stay unexported with a warning. The comment on the shared filter now names all three uses. The pay-type comment moves into getPayAccountGUID. The completion handler comment now says what sets isNotMigrateHold.

A test should pin down these cases. First, a mixed cash and futures group yields one grouped row, stamps only the cash bond and sets the warning flag. Second, a cash-only group produces the same entry lines, in the same order and amounts, as before. Third, a bank row with both kinds of VAT fills all six slots with the bank account on the contra side. Fourth, a futures-only group creates no entry bond and leaves IsExport at 0.

@@ -4,9 +4,10 @@
  * type into the grid and the cash total. The print button copies its print options and the chosen
  * printer into the hold fields, then starts workerMerge. Inside one transaction, the worker walks
  * each distinct bond date and editor, and migrateSubscriptionDate builds balanced debit/credit
- * lines per customer account and pay type. It then creates one entry bond, stamps the source bonds
- * with its GUID and optionally prints it; on completion the grid is reloaded and a message is
- * chosen from the hold fields.
+ * lines per customer account for the cash and bank pay types. It then creates one entry bond,
+ * stamps the source bonds with its GUID and optionally prints it. Bonds of other pay types, such
+ * as futures, stay unexported and raise a warning; on completion the grid is reloaded and a
+ * message is chosen from the hold fields.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
         private int IndexColCash = 1;
         private int IndexColBank = 2;
         private int IndexColFutures = 3;
+
+        /// <summary>
+        /// PayType values stored on SubscriptionBonds, as summed into the grid by reloadUsers.
+        /// Only cash and bank have a contra account on the pattern, so only they are merged.
+        /// </summary>
+        private const int PayTypeCash = 0;
+        private const int PayTypeBank = 2;
 
         #endregion
 
@@ -229,24 +237,25 @@
                     string billDateFull = SolveRix.ArbDateTime.ReplaceTime(SolveRix.ArbConvert.strToDate(billDate),
                         DateTime.Now).ToString();
                     
-                    // This filter is used twice: once to sum the items for the entry bond and once
-                    // to mark those bonds as exported, so both statements act on the same rows.
-                    string sqlWhere = " where (IsExport = 0) ";
-                    sqlWhere += " and (Date = " + ArbDBConvert.quotedDate(curDate.getDateTime("Date")) + ") ";
+                    // This condition is used for every statement of the group: counting bonds that
+                    // cannot be posted, summing the items for the entry bond and marking those
+                    // bonds as exported, so all of them act on the same rows.
+                    string sqlCondition = " (IsExport = 0) ";
+                    sqlCondition += " and (Date = " + ArbDBConvert.quotedDate(curDate.getDateTime("Date")) + ") ";
                     
                     // The editor condition is added only when the editor GUID differs from the
                     // all-zero value; otherwise bonds of that date match regardless of editor.
                     if (editorGUID.Equals("00000000-0000-0000-0000-000000000000") == false)
                     {
-                        sqlWhere += " and (EditorGUID = '" + editorGUID + "') ";
+                        sqlCondition += " and (EditorGUID = '" + editorGUID + "') ";
                     }
 
                     if (isWithoutToday == true)
                     {
-                        sqlWhere += " and (Date < " + ArbDBConvert.quotedDate(DateTime.Now) + ") ";
+                        sqlCondition += " and (Date < " + ArbDBConvert.quotedDate(DateTime.Now) + ") ";
                     }
 
-                    countExport += migrateSubscriptionDate(billDate, billDateFull, sqlWhere, editorGUID);
+                    countExport += migrateSubscriptionDate(billDate, billDateFull, sqlCondition, editorGUID, ref isNotMigrate);
                     isShowMesEnd = true;
                     curDate.moveToNext();
                 }
@@ -287,8 +296,20 @@
         }
 
         /*  4- Function Merge invoice Transfer as day  */
-        private int migrateSubscriptionDate(string date, string datetime, string whereSql, string userGUID)
-        {
+        private int migrateSubscriptionDate(string date, string datetime, string condition, string userGUID, ref bool isNotMigrate)
+        {
+            // Only cash and bank bonds have a contra account on the pattern. Bonds of any other
+            // pay type, such as futures, are counted here and left unexported; finding any makes
+            // the completion handler show the warning about bills that were not merged.
+            if (con.getCountE("SubscriptionBonds", condition + " and (PayType not in (" + PayTypeCash + ", " + PayTypeBank + ")) ") > 0)
+            {
+                isNotMigrate = true;
+            }
+
+            // The same filter drives the sum below and the update that marks the bonds, so only
+            // the bonds that were posted are stamped as exported.
+            string whereSql = " where " + condition + " and (SubscriptionBonds.PayType in (" + PayTypeCash + ", " + PayTypeBank + ")) ";
+
             // Entries are created in the default currency at a rate of 1.
             string CurrencyDefGUID = ArbGlobal.infoDB.CurrencyDefGUID;
             double CurrencyDefPrice = 1;
@@ -339,103 +360,26 @@
                 // posts 100 against the customer account and 15 against the VAT account.
                 totalFinal -= vatInclusive + vatExclusive;
 
-                index++;
-                bondItems[index] = new DorleVel.ArbPluginClass.BondItems();
-                bondItems[index].notes = notes;
-                bondItems[index].accGUID = accGUID;
-                // Pay type 0 takes the default cash account as the contra side, and pay type 2
-                // takes the default bank account.
-                if (payType == 0)
-                {
-                    bondItems[index].contraGUID = defCashAccGUID;
-                }
-                else if (payType == 2)
-                {
-                    bondItems[index].contraGUID = defBankAccGUID;
-                }
-                bondItems[index].credit = totalFinal;
-
-                // The second line mirrors the first: the cash or bank account is debited by the
-                // same amount against the customer, so each pair balances.
-                index++;
-                bondItems[index] = new DorleVel.ArbPluginClass.BondItems();
-                bondItems[index].notes = notes;
-                bondItems[index].contraGUID = accGUID;
-                if (payType == 0)
-                {
-                    bondItems[index].accGUID = defCashAccGUID;
-                }
-                else if (payType == 2)
-                {
-                    bondItems[index].accGUID = defBankAccGUID;
-                }
-                bondItems[index].debit = totalFinal;
+                // The cash or bank account is the contra side of every pair of this row.
+                string payAccGUID = getPayAccountGUID(payType, defCashAccGUID, defBankAccGUID);
+
+                // The customer account is credited and the cash or bank account debited by the
+                // same amount, so the pair balances.
+                addBondPair(bondItems, ref index, notes, accGUID, payAccGUID, totalFinal);
 
                 // Inclusive VAT gets its own pair only when it is non-zero. In the 115 with 15 VAT
                 // example paid in cash, the VAT account is credited 15 against cash and cash is
                 // debited 15 against VAT, so cash receives 100 + 15 = 115.
                 if (vatInclusive != 0)
                 {
-                    index++;
-                    bondItems[index] = new DorleVel.ArbPluginClass.BondItems();
-                    bondItems[index].notes = notes;
-                    bondItems[index].accGUID = defVatAccGUID;
-                    if (payType == 0)
-                    {
-                        bondItems[index].contraGUID = defCashAccGUID;
-                    }
-                    else if (payType == 2)
-                    {
-                        bondItems[index].contraGUID = defBankAccGUID;
-                    }
-                    bondItems[index].credit = vatInclusive;
-                    
-                    index++;
-                    bondItems[index] = new DorleVel.ArbPluginClass.BondItems();
-                    bondItems[index].notes = notes;
-                    bondItems[index].contraGUID = defVatAccGUID;
-                    if (payType == 0)
-                    {
-                        bondItems[index].accGUID = defCashAccGUID;
-                    }
-                    else if (payType == 2)
-                    {
-                        bondItems[index].accGUID = defBankAccGUID;
-                    }
-                    bondItems[index].debit = vatInclusive;
+                    addBondPair(bondItems, ref index, notes, defVatAccGUID, payAccGUID, vatInclusive);
                 }
 
                 // Exclusive VAT is posted the same way as a separate pair, so a group carrying
                 // both kinds of VAT fills all six slots.
                 if (vatExclusive != 0)
                 {
-                    index++;
-                    bondItems[index] = new DorleVel.ArbPluginClass.BondItems();
-                    bondItems[index].notes = notes;
-                    bondItems[index].accGUID = defVatAccGUID;
-                    if (payType == 0)
-                    {
-                        bondItems[index].contraGUID = defCashAccGUID;
-                    }
-                    else if (payType == 2)
-                    {
-                        bondItems[index].contraGUID = defBankAccGUID;
-                    }
-                    bondItems[index].credit = vatExclusive;
-                    
-                    index++;
-                    bondItems[index] = new DorleVel.ArbPluginClass.BondItems();
-                    bondItems[index].notes = notes;
-                    bondItems[index].contraGUID = defVatAccGUID;
-                    if (payType == 0)
-                    {
-                        bondItems[index].accGUID = defCashAccGUID;
-                    }
-                    else if (payType == 2)
-                    {
-                        bondItems[index].accGUID = defBankAccGUID;
-                    }
-                    bondItems[index].debit = vatExclusive;
+                    addBondPair(bondItems, ref index, notes, defVatAccGUID, payAccGUID, vatExclusive);
                 }
 
                 // count counts grouped rows, not lines or bonds; it becomes the return value that
@@ -495,6 +439,42 @@
             }
 
             return count;
+        }
+
+        /*  5- Function Pay Account          */
+        private string getPayAccountGUID(int payType, string defCashAccGUID, string defBankAccGUID)
+        {
+            // Pay type 0 takes the default cash account as the contra side, and pay type 2
+            // takes the default bank account. Other pay types have no contra account.
+            if (payType == PayTypeCash)
+            {
+                return defCashAccGUID;
+            }
+            else if (payType == PayTypeBank)
+            {
+                return defBankAccGUID;
+            }
+            return null;
+        }
+
+        /*  6- Function Add Bond Pair        */
+        private void addBondPair(DorleVel.ArbPluginClass.BondItems[] bondItems, ref int index, string notes, string creditAccGUID, string debitAccGUID, double amount)
+        {
+            // The first line credits creditAccGUID against debitAccGUID; the second mirrors it by
+            // debiting debitAccGUID against creditAccGUID by the same amount, so the pair balances.
+            index++;
+            bondItems[index] = new DorleVel.ArbPluginClass.BondItems();
+            bondItems[index].notes = notes;
+            bondItems[index].accGUID = creditAccGUID;
+            bondItems[index].contraGUID = debitAccGUID;
+            bondItems[index].credit = amount;
+
+            index++;
+            bondItems[index] = new DorleVel.ArbPluginClass.BondItems();
+            bondItems[index].notes = notes;
+            bondItems[index].accGUID = debitAccGUID;
+            bondItems[index].contraGUID = creditAccGUID;
+            bondItems[index].debit = amount;
         }
 
         #endregion
@@ -561,7 +541,8 @@
                 // No message appears if no group was processed. Otherwise the handler shows
                 // "Export Success" when the count is above zero and "Not found bills" when it is
                 // zero, and either is replaced by the customer warning when isNotMigrateHold is
-                // set.
+                // set, which happens when bonds of a pay type without a contra account, such as
+                // futures, were left unexported.
                 if (isShowMesEnd)
                 {
                     if (countExportHold > 0)
